The gun popup assumes every gun has an upgrade price for each level up to GunData.MAX_UPGRADE. If a gun's GameData entry lists fewer level prices than that, opening the popup for a gun that has used up its price list throws instead of showing anything, and upgrading into that level breaks the redraw after the coins are already spent. A gun whose price list runs out should be treated as fully upgraded: the popup shows the max button and no further upgrade can be charged. Guns with a full price list must behave exactly as they do now.

The popup has two places that read upgrade prices. When an upgrade is possible, Init sets priceTxt from Info().listLevel[data.upgradeTime].cost. OnUpgrade charges the same listLevel[data.upgradeTime].cost before calling data.Upgrade(). Show decides which button appears. It computes isMax from one comparison, data.upgradeTime >= GunData.MAX_UPGRADE, and shows btUpgrade whenever the gun is unlocked and not at that cap. Nothing in the popup compares upgradeTime with the length of the gun's own listLevel.

So the popup depends on every gun's price list holding at least MAX_UPGRADE entries. That is a property of the GameData configuration, and nothing here enforces it. Suppose a gun's listLevel has three entries and MAX_UPGRADE is higher, say five. At upgradeTime 3, Show finds isMax false, activates btUpgrade, and then Init indexes listLevel[3]. That throws, so priceTxt is never written and the popup is left half filled. The failure can also start inside OnUpgrade. At upgradeTime 2 the player pays listLevel[2].cost, data.Upgrade() raises upgradeTime to 3, and the closing Init(data.type, item) throws. The coins are gone, the upgrade is stored, and the redraw fails.

The honest reading of a short price list is that the gun has no further upgrade. I plan to add one small predicate, IsMaxed, to the popup. It is true when upgradeTime reaches GunData.MAX_UPGRADE, or when upgradeTime is no longer a valid index into Info().listLevel. Show uses it for isMax, so btUpgrade and btMax stay mutually exclusive and the existing rule of exactly one visible button holds. OnUpgrade checks it as well, so a call that arrives while the gun is already at the end of its list charges nothing.

The length check needs to work whatever collection type listLevel has. The popup only ever indexes it and reads .cost, so I cannot tell whether it is a list or an array. I will bring in System.Linq and call Count(). The extension works on both, and on a List the property is not invocable, so the call resolves to the extension without ambiguity. The alternative is to guess between Count and Length, and if the guess is wrong the file does not compile.

The order of the two comparisons inside IsMaxed matters. The MAX_UPGRADE comparison comes first, so a gun already at the cap never calls Info(). Today Init on a fully upgraded gun skips the price lookup entirely, and that stays true. For an unlocked gun below the cap, Init already calls Info() to fill the price, so evaluating it in Show adds no new lookup that could fail. For a locked gun, Show now calls Info() once more, but InitLock calls it right afterwards anyway. A gun missing from GameData therefore fails in the same situations as before and in no new ones.

In OnUpgrade the guard goes after data.CanUpgrade(). That keeps the existing check as the first gate, and when CanUpgrade refuses, the short circuit avoids the extra lookup. I will not change what CanUpgrade means or try to move the price check into GunData. GunData probably knows nothing about GameData, and the popup is the place that already joins the two.

Several things stay exactly as they are. levelTxt still shows upgradeTime + 1. In the three-entry example, a gun stopped by its price list shows level 4 with the max button, which matches how a gun at MAX_UPGRADE shows MAX_UPGRADE + 1. The unlock path, the unlock price and the gem-or-coin choice are untouched. For any gun whose listLevel has MAX_UPGRADE or more entries, the added comparison is always false below the cap, so the button choice, prices and charges do not change. The menu test expects an unlock price of 150 and then upgrade prices of 200 and 400. Those values come from a configuration that probably has enough levels, so the test should still pass.

Two comments need updating because they describe the old rule. The header says prices come from the GameData entry but does not say that the entry's length now bounds upgrades. The comment in Init explains that priceTxt is only set while an upgrade is possible. That is still true, but the reason the index is safe is now that IsMaxed ruled out the end of the list, so the comment should say so. The comment in OnUpgrade already speaks of "the next price or the max button", and that stays accurate.

One edge case I am deliberately leaving alone is a negative upgradeTime from a corrupted save. It would still index listLevel[-1] in Init. Treating it as maxed would hide the upgrade button on what is effectively a level-zero gun, and that is a different problem with its own right answer. An empty listLevel is covered, though: Count() is 0, so any upgradeTime of zero or more counts as maxed and the popup shows btMax without touching the list.

A test should build a gun entry whose listLevel is shorter than MAX_UPGRADE. Starting from upgradeTime one below the list length, it should call Init and assert that btUpgrade is active and priceTxt shows the last cost. It should then call OnUpgrade and assert that btMax is active, btUpgrade is inactive and no exception is raised. A further OnUpgrade should leave TotalCoin unchanged. A companion case should confirm that a full-length list still reaches btMax only at MAX_UPGRADE.

@@ -3,7 +3,9 @@
  * the gun's saved data, writes its texts and shows exactly one of the unlock, upgrade or max
  * buttons. Show keeps the GunData and ItemGun in fields, so one of them must run before OnUpgrade
  * or OnUnlock. Prices come from the gun's GameData entry, which Info looks up by the type's name.
+ * A gun counts as maxed at GunData.MAX_UPGRADE, or earlier if its listLevel runs out of prices.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,17 @@
         return GameData.GetInstance().listGun[data.type.ToString()];
     }
 
+    /// <summary>
+    /// True when no further upgrade exists: upgradeTime has reached GunData.MAX_UPGRADE, or the
+    /// gun's listLevel holds no price at index upgradeTime. The cap is checked first, so a gun
+    /// already at MAX_UPGRADE never looks up its GameData entry here.
+    /// </summary>
+    bool IsMaxed()
+    {
+        return data.upgradeTime >= GunData.MAX_UPGRADE
+            || data.upgradeTime >= Info().listLevel.Count();
+    }
+
     void Show(GunData.TYPE type, ItemGun item, bool isLock)
     {
         this.item = item;
@@ -37,7 +50,8 @@
         levelTxt.text = (data.upgradeTime + 1).ToString();
         damageTxt.text = data.damage.ToString();
         chargeTxt.text = data.chargeTime.ToString();
-        bool isMax = data.upgradeTime >= GunData.MAX_UPGRADE;
+        // A price list shorter than MAX_UPGRADE ends the upgrades early and shows the max button.
+        bool isMax = IsMaxed();
         btUnlock.SetActive(isLock);
         btUpgrade.SetActive(!isLock && !isMax);
         btMax.SetActive(!isLock && isMax);
@@ -49,7 +63,8 @@
         if (btUpgrade.activeSelf)
         {
             // Only set while an upgrade is possible: listLevel is indexed by the current
-            // upgradeTime, so at upgradeTime 2 the price is listLevel[2].cost.
+            // upgradeTime, so at upgradeTime 2 the price is listLevel[2].cost. IsMaxed has
+            // already made sure that index lies inside listLevel.
             priceTxt.text = Info().listLevel[data.upgradeTime].cost.ToString("N0");
         }
     }
@@ -62,7 +77,9 @@
 
     public void OnUpgrade()
     {
-        if (data.CanUpgrade())
+        // IsMaxed also stops a call that arrives once the price list has run out, before
+        // anything is charged.
+        if (data.CanUpgrade() && !IsMaxed())
         {
             // The cost is read before data.Upgrade(), so the coins charged match the price shown
             // for the current upgradeTime.
